The arena entry panel works out its state and date text only when an initialize message arrives. If a player keeps the panel open past the season's start time, it still says the season is being prepared and the arena stays closed until another message comes.

The panel should open by itself at the start time. During the last 24 hours before the start or the end it should show a ticking hours, minutes and seconds countdown in place of the date. Outside that window, and after the end passes, today's date text stays. A reward the player has already claimed must not reappear when the panel opens itself.

The panel learns about time in one place, the handler for InitializeArenaButton. It compares the current UTC time with schedule.startTime, writes a date and stores State. Nothing looks at the clock again after that, so the result is only right for the moment the message was handled. A panel that is left open goes stale.

The worst case is the start of a season. If the message is handled thirty seconds before schedule.startTime, the handler takes the branch that sets ArenaState.Preparing, and State keeps that value indefinitely. This is more than a display matter, because BattleContentsSelect compares arenaButton.State with ArenaState.Unlock. The player would probably be refused entry to a season that is already running, until something sends the message again.

The date text has a related weakness. It names a month, a day and an hour, with no minutes. That is fine when the date is days away, but close to the boundary it tells the player very little. A countdown for the final day fits the same text fields, and it needs the same regular tick that the state change needs, so I treat the two as one feature.

For the tick I need the inputs to outlive the handler. Today season, schedule and isSeasonReward are locals. I keep them as currentSeason, currentSchedule and isRewardPending, and move the decision into ApplySeason, which the handler calls straight after storing them. The branches stay in one method, so the opening at the start time goes through the same code as a fresh message and cannot drift away from it.

I considered having the clock simply set State to Unlock at the start time. That would leave the preparing object visible and the end date and season number unwritten, since the last branch does all of that work. Dispatching a new InitializeArenaButton from inside the panel is another option, but other handlers may listen for that message, and the panel has no need to tell anyone else. Calling ApplySeason again avoids both problems.

For scheduling I use InvokeRepeating with a one-second interval. An Update method would run every frame for a text that changes once a second, and the base class may already have its own Update. A coroutine stops when its object is deactivated and cannot be started on an inactive one, which would need extra restart handling. Each tick reads DateTime.UtcNow afresh and does not count down a stored number, so a paused or delayed tick only delays the repaint and the next one is correct. This relies on MVUIPartBehaviour being a MonoBehaviour, which it almost certainly is given the Awake override and the scene object fields.

The handler cancels the previous repetition before it starts a new one, so several messages in a row do not leave several clocks running. In LowLevel there is no date to follow, and the existing comment says the date text is not touched there, so no clock is started. In the other two states it runs. On each tick, Preparing either repaints the start text or, once IsBeforeStart turns false, applies the season again. Unlock only repaints the end text. The selectors are therefore not driven every second, only when the state really changes.

The reward needs care. The click listener dispatches ReceiveArenaReward, turns the glow off and reapplies State, but nothing records that the reward has been taken, because until now nothing reused the message. If I kept the flag from the message unchanged, a player who claims the reward while the panel is Preparing would see the glow and the receive button return at the start time. So the listener clears isRewardPending. I clear it before the dispatch, so that a message handled during the dispatch can still put its own value there. An unclaimed reward stays pending, and ApplySeason shows it again after the panel opens, which is right.

The end of the season is different from the start. The last branch opens the arena once the start time has passed and does not compare the end time with the current time, so today a message handled after the end still gives Unlock and the plain end date. I keep that. Closing the arena depends on the season phase, which comes with the message, and I do not want the client to guess it. When the remaining time reaches zero the text goes back to the ENDS ON form, exactly what a new message would give.

Both branches convert the hour to a twelve-hour clock with the same if chain, written out twice. The countdown would have to be written twice as well, so I put everything in FormatSeasonDate, which takes the word STARTS or ENDS and a UTC date. The conversion rules carry over unchanged: above 12 subtracts 12 and gives PM, 12 gives PM, and 0 becomes 12 with AM. The colour markup and the order of month, day and hour are also the same.

As an example, take a start of 5 March at 18:00 UTC, a device set to UTC, and a message handled at 17:59:30. The present lines write STARTS ON 3/5 6PM, with the date coloured, and State is still Preparing an hour later. Under the new lines the text is STARTS IN 00:00:30, it falls each second, and the first tick at or after 18:00 makes State Unlock and shows the end date. If the same message is handled thirty hours before the start, both versions write STARTS ON 3/5 6PM, and the new one switches to the countdown once fewer than 24 hours remain.

Rounding matters at the edges. With whole seconds cut off, the countdown would show 00:00:00 for the last second while the arena is still closed. I round up, so 59.4 seconds left shows 00:01:00 and zero is never displayed. Rounding up can also produce exactly 86400 seconds just inside the window. Computing hours as seconds divided by 3600 gives 24:00:00 there, whereas the Hours property of a TimeSpan would wrap to 0.

The start check itself remains the Timestamp comparison in use today, moved into IsBeforeStart so that the tick and the branch ask the same question. If a tick used a DateTime comparison and the branch used Timestamp, a difference in precision could make them disagree around the boundary. The two UTC dates that feed the text are stored when the season is applied, so a repaint does not have to read the nullable endTime again.

Tests should pin down the start crossing first: a message with a start a few seconds ahead gives Preparing, and after that moment State is Unlock with no second message. A claimed reward must stay gone across that crossing, and an unclaimed one must still be shown. For the text, the useful cases are just over and just under 24 hours, a fraction of a second remaining, a date already past, and the hours 0, 12 and 13 in the date form. A second message that gives LowLevel should also stop the clock started by the first.

@@ -4,7 +4,8 @@
  * or Unlock from the season and schedule, fills the start or end date text, and passes the state's
  * name to both status selectors. A pending reward then overrides only the button group to
  * ReceiveRewards, so State itself never holds that value. Readers of State see None until this
- * handler has run.
+ * handler has run. From then on a one-second clock repaints the date text, as a countdown in the
+ * last 24 hours, and moves Preparing to Unlock once the start time passes.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Payload for the handler below; a null Season or Schedule is allowed and yields LowLevel.
+        /// The values are kept until the next message, so that the clock can apply them again.
         /// </summary>
         public class InitializeArenaButton : MessageBase
         {
@@ -69,6 +71,22 @@
         [Melvezo.SceneObject("AdvancedArena")]
         StatusSelector statusSelector;
 
+        // Name of the method below that InvokeRepeating calls, and the seconds between calls.
+        const string ClockMethod = "OnClockTick";
+        const float ClockInterval = 1f;
+
+        // A date closer than this is shown as the time left.
+        static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+
+        // Values of the last InitializeArenaButton message.
+        PVPSeason currentSeason;
+        ScheduleRow currentSchedule;
+        bool isRewardPending;
+
+        // UTC dates behind the two date texts, set when the season is applied.
+        DateTime startDate;
+        DateTime endDate;
+
         public ArenaState State { get; private set; }
 
         protected override void Awake()
@@ -81,6 +99,8 @@
 
             rewardButton.onClick.AddListener(() =>
             {
+                // Forget the reward, or the clock would show it again when the arena opens.
+                isRewardPending = false;
                 new BattleMessage.ReceiveArenaReward().Dispatch();
 
                 statusSelector.Set("GlowOff");
@@ -94,9 +114,28 @@
         [Melvezo.Handler]
         void OnHandler(InitializeArenaButton msg)
         {
-            PVPSeason season = msg.Season;
-            ScheduleRow schedule = msg.Schedule;
-            bool isSeasonReward = msg.IsSeasonReward;
+            currentSeason = msg.Season;
+            currentSchedule = msg.Schedule;
+            isRewardPending = msg.IsSeasonReward;
+
+            ApplySeason();
+
+            // LowLevel has no date to follow, so the clock runs only for the other states.
+            CancelInvoke(ClockMethod);
+            if (State != ArenaState.LowLevel)
+            {
+                InvokeRepeating(ClockMethod, ClockInterval, ClockInterval);
+            }
+        }
+
+        /// <summary>
+        /// Picks the state from the last message and the current time, and repaints the whole
+        /// panel. Runs for each message and again when the start time passes.
+        /// </summary>
+        void ApplySeason()
+        {
+            PVPSeason season = currentSeason;
+            ScheduleRow schedule = currentSchedule;
 
             // Any of these falls back to LowLevel without touching the date text: a missing
             // schedule, a missing season or end time, or a phase outside the three listed.
@@ -114,36 +153,15 @@
 
                 statusSelector.Set("GlowOff");
             }
-            else if (Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC) < schedule.startTime)
+            else if (IsBeforeStart(schedule))
             {   // 현재 시간이 시작 시간보다 작음
                 // Reached only with a running, preparing or finishing season whose schedule start
                 // is still later than the current UTC time.
                 startTime.gameObject.SetActive(true);
                 endTime.gameObject.SetActive(false);
 
-                // Time
-                var startLocalTimeZone = TimeZone.CurrentTimeZone.ToLocalTime(
-                    schedule.startTime.ToDateTime(DrasaBex.Timezone.UTC));
-                // Converts the 24-hour clock to a 12-hour one: 13 becomes 1PM, 12 stays 12PM, 0
-                // becomes 12AM and 9 stays 9AM.
-                int startHour = startLocalTimeZone.Hour;
-                string startHourType = "AM";
-                if (startHour > 12)
-                {
-                    startHour = startHour - 12;
-                    startHourType = "PM";
-                }
-                else if (startHour == 12)
-                {
-                    startHourType = "PM";
-                }
-                else if (startHour == 0)
-                {
-                    startHour = 12;
-                }
-                FontManager.CheckDefaultFont(startTimeText).text =
-                    string.Format("STARTS ON <Color=#ffa200>{0}/{1} {2}{3}</color>"
-                    , startLocalTimeZone.Month, startLocalTimeZone.Day, startHour, startHourType);
+                startDate = schedule.startTime.ToDateTime(DrasaBex.Timezone.UTC);
+                ShowStartDate();
 
                 State = ArenaState.Preparing;
                 SetState(State);
@@ -157,24 +175,7 @@
                 startTime.gameObject.SetActive(false);
                 endTime.gameObject.SetActive(true);
 
-                var endLocalTimeZone = TimeZone.CurrentTimeZone.ToLocalTime(
-                    season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC));
-                // Time
-                int endHour = endLocalTimeZone.Hour;
-                string endHourType = "AM";
-                if (endHour > 12)
-                {
-                    endHour = endHour - 12;
-                    endHourType = "PM";
-                }
-                else if (endHour == 12)
-                {
-                    endHourType = "PM";
-                }
-                else if (endHour == 0)
-                {
-                    endHour = 12;
-                }
+                endDate = season.endTime.Value.ToDateTime(DrasaBex.Timezone.UTC);
 
                 // The shown number is the last colon-separated part of the key minus one, so a key
                 // ending in ":3" shows Season 2.
@@ -182,9 +183,7 @@
                 FontManager.CheckDefaultFont(seasonStatusText).text =
                    string.Format("Season {0} in progress", (seasonNames.Last().ToInt(0) - 1));
 
-                FontManager.CheckDefaultFont(endTimeText).text =
-                    string.Format("ENDS ON <Color=#ffa200>{0}/{1} {2}{3}</color>"
-                    , endLocalTimeZone.Month, endLocalTimeZone.Day, endHour, endHourType);
+                ShowEndDate();
 
                 State = ArenaState.Unlock;
                 SetState(State);
@@ -194,7 +193,7 @@
 
             // Applied after every branch, so a pending reward lights the glow and shows the
             // receive button even in LowLevel or Preparing.
-            if (isSeasonReward)
+            if (isRewardPending)
             {
                 statusSelector.Set("GlowOn");
                 buttonGroupStatusSelector.Set(ArenaState.ReceiveRewards.ToString());
@@ -202,6 +201,81 @@
         }
 
         /// <summary>
+        /// Called every ClockInterval seconds by name. The selectors are touched only when the
+        /// start time passes; any other tick just repaints the visible date text.
+        /// </summary>
+        void OnClockTick()
+        {
+            if (State == ArenaState.Preparing)
+            {
+                if (IsBeforeStart(currentSchedule))
+                {
+                    ShowStartDate();
+                }
+                else
+                {
+                    ApplySeason();
+                }
+            }
+            else if (State == ArenaState.Unlock)
+            {
+                ShowEndDate();
+            }
+        }
+
+        static bool IsBeforeStart(ScheduleRow schedule)
+        {
+            return Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC) < schedule.startTime;
+        }
+
+        void ShowStartDate()
+        {
+            FontManager.CheckDefaultFont(startTimeText).text = FormatSeasonDate("STARTS", startDate);
+        }
+
+        void ShowEndDate()
+        {
+            FontManager.CheckDefaultFont(endTimeText).text = FormatSeasonDate("ENDS", endDate);
+        }
+
+        /// <summary>
+        /// Gives the time left when the date is ahead by less than CountdownWindow, and the local
+        /// date and hour otherwise, which includes a date already past.
+        /// </summary>
+        static string FormatSeasonDate(string label, DateTime utcDate)
+        {
+            TimeSpan remaining = utcDate - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero && remaining < CountdownWindow)
+            {
+                // Rounded up, so that 00:00:00 never shows while time is left.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                return string.Format("{0} IN <Color=#ffa200>{1:00}:{2:00}:{3:00}</color>"
+                    , label, seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+
+            var localDate = TimeZone.CurrentTimeZone.ToLocalTime(utcDate);
+            // Converts the 24-hour clock to a 12-hour one: 13 becomes 1PM, 12 stays 12PM, 0
+            // becomes 12AM and 9 stays 9AM.
+            int hour = localDate.Hour;
+            string hourType = "AM";
+            if (hour > 12)
+            {
+                hour = hour - 12;
+                hourType = "PM";
+            }
+            else if (hour == 12)
+            {
+                hourType = "PM";
+            }
+            else if (hour == 0)
+            {
+                hour = 12;
+            }
+            return string.Format("{0} ON <Color=#ffa200>{1}/{2} {3}{4}</color>"
+                , label, localDate.Month, localDate.Day, hour, hourType);
+        }
+
+        /// <summary>
         /// Sends the same name to both selectors. Callers then set the glow on statusSelector, and
         /// that call comes after this one.
         /// </summary>
